The property setters in MaturityInfoDTO all spell out the same routine by hand: compare the incoming value with the stored one, return if equal, assign, then raise OnPropertyChanged with the property's own name. Each is squeezed onto one long line that names its field several times, so a copied setter with a wrong field or name is easy to miss. Please have that routine stated once and keep the individual properties short and readable. This is a pure cleanup: stored values, the property names raised, and when a notification fires or is skipped must all stay exactly as they are.

Every setter here follows one rule: if the new value equals the stored one, do nothing; otherwise store it and raise OnPropertyChanged with the property's name. The rule is written out again for ID, Name, MaturityModelID, MaturityModel, EditedBy, EditedByName and EditedTimestamp, and once more for MaturityWeightedFactor. The only real differences are the field, the name and the way equality is spelled: == for the integers and the float, string.Equals with StringComparison.Ordinal for the strings, DateTime.Equals for the timestamp.

The cost is in the repetition within each line. The ID setter mentions m_ID in the comparison and again in the assignment, with the getter using it too, and then names the property inside nameof. A setter copied from a neighbour can compare one field and assign another of the same type, or announce the wrong property, and still compile. EditedBy and MaturityModelID are both integers, so the compiler would not object to a mix-up between them.

I want a single private generic method, StoreIfChanged, that takes the field by ref and the new value, compares, assigns and notifies. Because the compared field and the assigned field are then the same ref argument, they can no longer drift apart. The property name comes from CallerMemberName, which inside a property accessor yields the name of the property itself, so a call from the EditedBy setter passes "EditedBy", exactly what nameof(EditedBy) gives today. That needs System.Runtime.CompilerServices, and the comparison needs System.Collections.Generic, so both namespaces have to be imported.

The alternative is to keep passing nameof at each call. That is more explicit, but it leaves one of the two copy mistakes possible, so I prefer the compiler filling it in. Moving the method up into DataValidatingModel might serve other models as well, but that class has a wider audience and may have conventions I would have to check first. A private method settles the duplication here without touching anything shared, and OnPropertyChanged is still called with a string, as it is now.

Equality is where a merge like this can quietly change behaviour, so I go through it type by type. EqualityComparer<T>.Default for int agrees with ==. For string it is an ordinal comparison that also accepts null on either side, so it matches string.Equals with StringComparison.Ordinal: two nulls count as equal, and null against an empty string does not. For DateTime it compares ticks and ignores Kind, which is also what the static DateTime.Equals does, so the same ticks marked as UTC instead of local are still skipped.

The float is the exception. Under == NaN is never equal to NaN, whereas the default comparer says that it is. If MaturityWeightedFactor holds float.NaN and is set to float.NaN again, the present setter stores it and raises OnPropertyChanged a second time; through StoreIfChanged the second call would be silent. It is an odd corner, but the request is for identical notifications, so that setter keeps its own == comparison, with a short comment saying why, so that nobody folds it in later thinking it was overlooked.

Two examples show the ordinary path. On a fresh object ID is 0. Setting it to 7 today finds 0 and 7 unequal, stores 7 and raises "ID"; setting 7 again returns early. Through the shared method the comparer gives the same two answers, so there is one notification with the name "ID" and then none. For Name, going from "Plan" to "plan" is a difference under ordinal rules, so both forms store the new text and raise "Name", and assigning "plan" once more does nothing in either.

I also give each converted property its getter and setter on separate lines. With the routine gone from the setter, what remains is one short call, and the pairing of getter field and setter field can be checked at a glance. The attributes above the properties stay untouched, as do the property names and types and the public accessors, so data contract serialization and validation see the same members as before. The new method is private and carries no DataMember attribute, so it adds nothing to the contract.

A test should subscribe to the change notification, which probably surfaces as a PropertyChanged event on the base class, and for each property set a new value and then the same one, expecting exactly one notification carrying that property's name. That pins down the caller-supplied name, the part most worth guarding. Three further cases are useful: null assigned to an already null Name raises nothing, a timestamp with equal ticks but another Kind raises nothing, and NaN assigned twice to MaturityWeightedFactor raises twice.

@@ -5,6 +5,8 @@
  * and at most 50 characters, and the model ID must be at least 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -29,7 +31,11 @@
 
         [DataMember]
         [Display(AutoGenerateField = false)]
-        public int ID { get => m_ID; set { if (m_ID == value) return; m_ID = value; OnPropertyChanged(nameof(ID)); } }
+        public int ID
+        {
+            get => m_ID;
+            set => StoreIfChanged(ref m_ID, value);
+        }
 
         /// <summary>
         /// With AllowEmptyStrings false, null, empty and whitespace-only names all fail Required,
@@ -39,7 +45,11 @@
         [Display(Name = "Process", ResourceType = typeof(Strings))]
         [MaxLength(50)]
         [Required(AllowEmptyStrings = false)]
-        public string Name { get => m_name; set { if (string.Equals(m_name, value, StringComparison.Ordinal)) return; m_name = value; OnPropertyChanged(nameof(Name)); } }
+        public string Name
+        {
+            get => m_name;
+            set => StoreIfChanged(ref m_name, value);
+        }
 
         /// <summary>
         /// IgnoreDataMember keeps this factor out of serialization, so it holds only what was set
@@ -47,6 +57,8 @@
         /// </summary>
         [IgnoreDataMember]
         [Display(AutoGenerateField = false)]
+        // Keeps its own == comparison: NaN never equals NaN here, so setting it again still notifies,
+        // whereas StoreIfChanged would treat the two as equal.
         public float MaturityWeightedFactor { get => m_maturityFactor; set { if (m_maturityFactor == value) return; m_maturityFactor = value; OnPropertyChanged(nameof(MaturityWeightedFactor)); } }
 
         /// <summary>
@@ -57,25 +69,56 @@
         [Display(AutoGenerateField = false, Name = "MaturityModel", ResourceType = typeof(Strings))]
         [Required]
         [Range(1, Int32.MaxValue, ErrorMessageResourceName = "XFieldIsRequired", ErrorMessageResourceType = typeof(Strings))]
-        public int MaturityModelID { get => m_maturityModelId; set { if (m_maturityModelId == value) return; m_maturityModelId = value; OnPropertyChanged(nameof(MaturityModelID)); } }
+        public int MaturityModelID
+        {
+            get => m_maturityModelId;
+            set => StoreIfChanged(ref m_maturityModelId, value);
+        }
         
         /// <summary>
         /// Shown in generated views even though the MaturityModelID beside it is hidden.
         /// </summary>
         [DataMember]
         [Display(Name = "MaturityModel", ResourceType = typeof(Strings))]
-        public string MaturityModel { get => m_maturityModel; set { if (string.Equals(m_maturityModel, value, StringComparison.Ordinal)) return; m_maturityModel = value; OnPropertyChanged(nameof(MaturityModel)); } }
+        public string MaturityModel
+        {
+            get => m_maturityModel;
+            set => StoreIfChanged(ref m_maturityModel, value);
+        }
 
         [DataMember]
         [Display(AutoGenerateField = false, Name = "EditedBy", ResourceType = typeof(Strings))]
-        public int EditedBy { get => m_editedBy; set { if (m_editedBy == value) return; m_editedBy = value; OnPropertyChanged(nameof(EditedBy)); } }
+        public int EditedBy
+        {
+            get => m_editedBy;
+            set => StoreIfChanged(ref m_editedBy, value);
+        }
 
         [DataMember]
         [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
-        public string EditedByName { get => m_editedByName; set { if (string.Equals(m_editedByName, value, StringComparison.Ordinal)) return; m_editedByName = value; OnPropertyChanged(nameof(EditedByName)); } }
+        public string EditedByName
+        {
+            get => m_editedByName;
+            set => StoreIfChanged(ref m_editedByName, value);
+        }
         
         [DataMember]
         [Display(Name = "EditedTimestamp", ResourceType = typeof(Strings))]
-        public DateTime EditedTimestamp { get => m_editedTimestamp; set { if (DateTime.Equals(m_editedTimestamp, value)) return; m_editedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } }
+        public DateTime EditedTimestamp
+        {
+            get => m_editedTimestamp;
+            set => StoreIfChanged(ref m_editedTimestamp, value);
+        }
+
+        /// <summary>
+        /// Does nothing when the value equals the one already held; otherwise stores it and raises
+        /// OnPropertyChanged with the name of the calling property.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
